The group id, symbol id, enabled flag and three swap values are required, but a message that never got one of them looks the same as one that holds a real zero. A forgotten long swap reads as 0.0 and goes out as 0.0, and a disabled symbol cannot be told from one whose flag is absent. Code that builds or receives these settings should be able to ask which required values were never supplied, by name. Reads, written bytes, log calls and the optional fields must stay as they are.

The six required members are plain auto-properties: GroupId, SymbolId, Enabled, SwapLong, SwapShort and SwapRollover3Days. An auto-property starts at the default of its type and remembers nothing about whether anybody assigned it. So a GroupId nobody filled in is 0, an Enabled nobody filled in is false, and both swaps are 0.0. Each of those is also something a caller can set on purpose, at least for the flag and the swaps, and the object has no means of telling the two apart.

The comment above SwapLong says as much: these are doubles with no presence tracking, so 0.0 is treated as a real value. That is right for a symbol that truly carries no swap. It is wrong for a symbol whose swap was simply forgotten, because a zero swap is a plausible setting that nobody would question when reading it later. Silence is the worst outcome for a value that feeds charges.

The IsRequired flag does not close this gap. In protobuf-net it makes the member get written even when it holds the default, but it does not make deserialization fail when the field is absent from the input. A sender that forgets a value therefore writes a zero, and a receiver that gets a message without the field keeps a zero. Neither side is told anything.

The class already has a pattern for remembering presence. The optional fields sit on nullable backing fields, where null means unset and the getter falls back to a default. I want the same storage for the required six, so the type has one notion of unset and not two. A bit mask beside the auto-properties would also work, but every setter would still need a body, and the mask would be a second convention for the same idea.

What I must not carry over is the ShouldSerialize part of that pattern. protobuf-net recognises methods of that name, and also bool properties ending in Specified, as conditions for writing a member. Adding ShouldSerializeSwapLong could stop an unset swap from being written, which would change the bytes that peers get. So the presence information goes out through one ordinary method, GetMissingRequiredMembers, whose name matches neither convention, and the ProtoMember attributes stay exactly as they are.

The method returns the names of the members whose backing field is still null, in field-number order, and an empty list when everything is there. Names are more useful than a single yes or no, since whoever handles an incomplete entry wants to say what is wrong with it, and a caller who only needs the yes or no can look at Count. I do not want it to throw, nor the setters or serialization to start rejecting anything, because a message that is accepted today has to stay accepted. What to do about a gap is the caller's decision.

Take an object built with GroupId 5, SymbolId 1, Enabled true, SwapShort -1.2 and SwapRollover3Days MONDAY, with SwapLong forgotten. Today SwapLong reads 0.0 and nothing marks it as a mistake. Afterwards it still reads 0.0 and is still written, but GetMissingRequiredMembers returns a list holding only "SwapLong". If the same object also gets SwapLong = 0.0, the property reads the same 0.0 and the list is empty. That is the distinction missing today.

The other extreme is a fresh object with nothing assigned. Its getters give 0, 0, false, 0.0, 0.0 and the zero value of ProtoDayOfWeek, just as the auto-properties do. For the rollover day I fall back to default(ProtoDayOfWeek) and not to MONDAY. The obsolete rollover commission field has MONDAY as its declared default, but the required day has none, and an auto-property yields the zero value whatever member that is. Borrowing MONDAY could quietly change a read. The new method names all six members for such an object.

There is a limit worth being clear about. Since the required members are always written, a sender using this class that forgets SwapLong still sends 0.0, and the receiver then sees the field as received. The receiving side only finds gaps when the peer left the field off the wire. To catch a forgotten assignment, the question has to be asked before the message is sent. I still keep the always-write rule, because dropping it would alter the protocol.

Deserializing goes through the property setters, so each field found in the input marks its member as present without further work. Merging input into an object that is already populated keeps the earlier marks, which is consistent, because the earlier values are kept too. These objects travel in a list, Symbol, on the response for a group's symbols, so a receiver can go through the entries and single out the incomplete ones without refusing the whole response.

Existing callers should notice nothing. The property names, types and accessors stay public and the same, so object initializers and plain reads compile as before. The private nullable fields carry no ProtoMember, so they do not become part of the contract. Each object grows somewhat, because a nullable long or double takes more room than the bare value, but that is small for a settings message.

Some wording has to follow. The opening comment calls the required members auto-properties, which stops being true, and the SwapLong comment denies presence tracking. Both need to say that the values are still always written while the class now knows which were set. The summary on Log, that required members go to the builder without a flag, stays correct, because I leave logging alone. The new code also needs System.Collections.Generic for the list.

Tests should pin down four things. A new object reports all six names in field order and still reads the old defaults. Assigning every member its default value, including false and 0.0, gives an empty list. Input lacking one required field reports just that field after deserialization, while an explicit zero on the wire does not. Finally, an object with unset members should serialize to the same bytes as one where those members are assigned their defaults, which guards the rule that presence never affects what is written.

@@ -1,12 +1,14 @@
 /*
  * Describes one symbol's settings within a group as a protobuf-net message. The group and symbol
- * ids, the enabled flag and the three swap values are required auto-properties that are always
- * written. The obsolete volume and rollover-commission fields use nullable backing fields with
+ * ids, the enabled flag and the three swap values are required and always written, and the class
+ * also records which of them were set, so that GetMissingRequiredMembers can name the others. The
+ * obsolete volume and rollover-commission fields use nullable backing fields with
  * ShouldSerialize and Reset methods, so they are written only when set. Log passes all ten
  * properties to the builder in alphabetical order, adding presence flags only for the optional
  * ones.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
@@ -28,14 +30,42 @@
         
         private ProtoDayOfWeek? __pbn__RolloverCommission3Days;
 
+        /// <summary>
+        /// Null means that a required member was neither assigned nor received. The member then
+        /// reads the default of its type and is still written.
+        /// </summary>
+        private long? __pbn__GroupId;
+
+        private long? __pbn__SymbolId;
+
+        private bool? __pbn__Enabled;
+
+        private double? __pbn__SwapLong;
+
+        private double? __pbn__SwapShort;
+
+        private ProtoDayOfWeek? __pbn__SwapRollover3Days;
+
         [ProtoMember(1, Name = @"groupId", IsRequired = true)]
-        public long GroupId { get; set; }
+        public long GroupId
+        {
+            get => __pbn__GroupId ?? default(long);
+            set => __pbn__GroupId = value;
+        }
         
         [ProtoMember(2, Name = @"symbolId", IsRequired = true)]
-        public long SymbolId { get; set; }
+        public long SymbolId
+        {
+            get => __pbn__SymbolId ?? default(long);
+            set => __pbn__SymbolId = value;
+        }
         
         [ProtoMember(3, Name = @"enabled", IsRequired = true)]
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get => __pbn__Enabled ?? default(bool);
+            set => __pbn__Enabled = value;
+        }
        
         [ProtoMember(4, Name = @"minVolume")]
         [Obsolete]
@@ -60,17 +90,30 @@
         public void ResetMaxVolume() => __pbn__MaxVolume = null;
         
         /// <summary>
-        /// Required doubles with no presence tracking, so a swap of 0.0 is always written and
-        /// logged as a real value.
+        /// Required doubles that are always written and logged, even when unset. An unset swap
+        /// reads 0.0 like a real zero swap, but only the unset one is named by
+        /// GetMissingRequiredMembers.
         /// </summary>
         [ProtoMember(6, Name = @"swapLong", IsRequired = true)]
-        public double SwapLong { get; set; }
+        public double SwapLong
+        {
+            get => __pbn__SwapLong ?? default(double);
+            set => __pbn__SwapLong = value;
+        }
         
         [ProtoMember(7, Name = @"swapShort", IsRequired = true)]
-        public double SwapShort { get; set; }
+        public double SwapShort
+        {
+            get => __pbn__SwapShort ?? default(double);
+            set => __pbn__SwapShort = value;
+        }
         
         [ProtoMember(8, Name = @"swapRollover3Days", IsRequired = true)]
-        public ProtoDayOfWeek SwapRollover3Days { get; set; }
+        public ProtoDayOfWeek SwapRollover3Days
+        {
+            get => __pbn__SwapRollover3Days ?? default(ProtoDayOfWeek);
+            set => __pbn__SwapRollover3Days = value;
+        }
         
         [ProtoMember(9, Name = @"stepVolume")]
         [Obsolete]
@@ -103,6 +146,22 @@
           Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
         /// <summary>
+        /// Names the required members that were neither assigned nor received, in field-number
+        /// order. The list is empty when all six are set. It has no effect on what is written.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingRequiredMembers()
+        {
+            var missing = new List<string>();
+            if (__pbn__GroupId == null) missing.Add(nameof(GroupId));
+            if (__pbn__SymbolId == null) missing.Add(nameof(SymbolId));
+            if (__pbn__Enabled == null) missing.Add(nameof(Enabled));
+            if (__pbn__SwapLong == null) missing.Add(nameof(SwapLong));
+            if (__pbn__SwapShort == null) missing.Add(nameof(SwapShort));
+            if (__pbn__SwapRollover3Days == null) missing.Add(nameof(SwapRollover3Days));
+            return missing;
+        }
+
+        /// <summary>
         /// Required members go to the builder without a flag, and the four optional ones carry
         /// their ShouldSerialize result.
         /// </summary>
